Image attachments are always stored as PNG. That is a poor fit for photos and scans, which become very large zip entries. Users of the serialization profile want to choose the image format, and optionally a quality level for lossy formats such as JPEG. PNG must stay the default, and archives that already exist must still load.

Today `ImageAttachmentSerializer.SaveAttachment` hard-codes the format. It casts the object to `Image`, calls `Save(buffer, ImageFormat.Png)` into a `MemoryStream` and copies that buffer into the zip stream. Nothing lets the profile pick another encoding. PNG is lossless, which suits screenshots and diagrams, but a photographic image attached to a document can easily be several times larger as PNG than as a decent JPEG. The serializer is registered once per profile, via `RegisterSerializer<Image>(new ImageAttachmentSerializer())`, so the natural place for this choice is the serializer instance itself.

I want two extra constructors. One takes an `ImageFormat`, and the other takes an `ImageFormat` plus a quality from 0 to 100. The parameterless constructor chains to PNG with no quality, so the existing registration behaves exactly as before. I prefer constructor arguments over a static switch or a per-call parameter because the profile already builds a serializer object per type. Because of that, a profile that wants JPEG can simply register a differently configured instance. The loading side needs no change. `LoadAttachment` hands the bytes to `Image.FromStream`, which detects the format from the data itself, so PNG entries in old archives and JPEG entries in new ones both decode into the same `Bitmap` copy. The stored layout does not change either: the element still carries only the id, and the entry still holds the plain encoded image.

Quality is applied through the GDI+ encoder API. I look up the `ImageCodecInfo` whose `FormatID` equals the format's `Guid` and pass an `EncoderParameters` holding `Encoder.Quality`. If no quality was given, or no encoder exists for the format (for example `ImageFormat.MemoryBmp`), I fall back to the plain `Save(buffer, format)` call, which is what the code does today. The `EncoderParameters` goes in a `using` block so the native parameter memory is released. A null format throws `ArgumentNullException`, and a quality outside 0 to 100 throws `ArgumentOutOfRangeException` at construction time, instead of failing later inside GDI+ in the middle of writing a zip.

Here are two examples. With `new ImageAttachmentSerializer()`, a 640×480 bitmap is written as PNG both now and after the change, because the field holds `ImageFormat.Png` and no quality, so the plain save path runs. With `new ImageAttachmentSerializer(ImageFormat.Jpeg, 80)`, the same bitmap currently cannot be produced as JPEG at all. Afterwards it goes through the JPEG codec with quality 80, and reading it back yields a 640×480 `Bitmap`.

The file header comment and the class summary both state that images are encoded as PNG, and the comment inside `SaveAttachment` says "The PNG is encoded into memory first". All three become inaccurate, so I update them. Tests should cover three things. First, the default constructor still emits a PNG signature. Second, a JPEG-configured serializer emits JPEG bytes that `LoadAttachment` reads back with the original dimensions. Third, a quality of 101 or a null format is rejected by the constructor.

@@ -1,8 +1,8 @@
 /*
  * Stores values outside the XML document. Serializing writes only an element with an id and marks
  * the object as an attachment on the context. Deserializing opens the attachment stream of that id
- * and lets a subclass decode it. The image subclass encodes PNG, and the byte array one copies raw
- * bytes.
+ * and lets a subclass decode it. The image subclass encodes PNG unless given another format (and
+ * optionally an encoder quality), and the byte array one copies raw bytes.
  */
 using System;
 using System.Drawing;
@@ -50,18 +50,60 @@
     }
 
     /// <summary>
-    /// Images are saved as PNG.
+    /// Images are saved as PNG unless another format, and optionally an encoder quality, is given.
+    /// Loading detects the format from the stored bytes.
     /// </summary>
     public class ImageAttachmentSerializer : AttachmentSerializer
     {
+        private readonly ImageFormat _format;
+        private readonly long? _quality;
+
+        public ImageAttachmentSerializer()
+            : this(ImageFormat.Png)
+        {
+        }
+
+        public ImageAttachmentSerializer(ImageFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            _format = format;
+        }
+
+        public ImageAttachmentSerializer(ImageFormat format, long quality)
+            : this(format)
+        {
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality");
+            _quality = quality;
+        }
+
         public override void SaveAttachment(Stream stream, object obj)
         {
-            // The PNG is encoded into memory first and then copied whole into stream.
+            // The image is encoded into memory first and then copied whole into stream.
             using (var buffer = new MemoryStream())
             {
-                ((Image)obj).Save(buffer, ImageFormat.Png);
+                var encoder = _quality.HasValue ? FindEncoder(_format) : null;
+                if (encoder != null)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, _quality.Value);
+                        ((Image)obj).Save(buffer, encoder, parameters);
+                    }
+                }
+                else
+                    ((Image)obj).Save(buffer, _format);
                 buffer.WriteTo(stream);
             }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            return null;
         }
 
         protected override object LoadAttachment(Stream stream)
